Starting with only a profile id in the debug settings can leave startup stuck. If the request that turns the profile id into a client id throws, the startup step never finishes: it reports neither failure nor completion. If the server answers successfully but with an empty client id, the step carries on and sets up local data with that empty id, as if a player had been found. Any conversion that yields no usable client id should fail the step with an error in the log. Successful conversions and directly given client ids must behave as today.

The part that matters is the profile id route. The command calls Retain, awaits ServerApi.GetCidAsync, and then either calls Fail when result.IsOk is false or sets the client id and calls Release. The comment above Retain claims that each path after it calls one of the two. That holds for the two paths written out, but not for a third: an exception. If GetCidAsync throws, or result.Result is null and reading cid throws, or InitWithClientId throws, control leaves the method with the command still retained.

Nobody upstream can repair that. The method is async void, so there is no task for a caller to await, and the exception goes to the synchronization context instead of to whoever ran the command. In Unity that most likely ends as a console entry while startup waits for a command that never finishes. AppContext binds this class as a command, probably as one step in a startup sequence, so the steps after it would presumably never run.

The second gap is the reply that is formally fine but empty. Only IsOk is checked before result.Result.cid goes into LocallySavedData.InitWithClientId. A debug session that names a profile id exists to open that particular player's save, so carrying on with an empty client id defeats the purpose and hides the cause. The same file already treats an empty ClientId in the settings as not given, so treating an empty converted id as no result is consistent with that.

Two inputs make this concrete. Take ProfileId "p-42" with an empty ClientId. If the request throws, the present lines log neither of their own messages and reach neither Fail nor Release; with the new ones the exception is logged, the conversion reports false and Fail runs. If the server replies with IsOk true and cid "", the present lines log "Setting cid to " with nothing after it, initialise with "" and Release; the new ones log "Server returned no Cid for pid: p-42" and Fail, and InitWithClientId is never called.

I want the conversion in its own method returning Task<bool>, with the whole body in a try, so that DebugAction is left with one decision after Retain: Fail on false, Release on true. The obvious alternative is to wrap everything after Retain in a single try in place, but then Release sits inside it. Release may synchronously start whatever comes next, and an exception from there would land in our catch, which would then call Fail on a command that has already been released. Keeping Release outside the guarded code avoids that. A finally that always calls Release is worse still, because a failed conversion would then look like a completed step.

Catching the general Exception type is deliberate here. This is the last frame that can still end the command, and the exception is not swallowed: Debug.LogException keeps its type and stack trace. InitWithClientId belongs inside the try too, since a throw there strands the command just as surely. If it throws halfway, I cannot undo what it already did, but failing the step is still the honest outcome. InitAdminKey still runs before the request.

What stays put: the existing error text for a reply that is not OK, the warning that announces the cid, and the direct client id branch, which returns before Retain and never reaches the server. The class keeps its name and gains only a private method, so the binding in AppContext still compiles. Going by the header comment, the game is already read-only when the conversion starts, and I leave it that way on failure, because falling back to a writable game is not what somebody inspecting another player's save wants. The header and the Retain comment should state the failure rule, and Task needs the System.Threading.Tasks import.

A test should use a fake IServerApi and count Fail and Release. A throwing request, a reply that is not OK, a null Result and an empty cid should each give exactly one Fail, no Release and no client id set. A normal reply should give one InitWithClientId with the returned cid and one Release. It is also worth pinning that a ClientId in the settings still makes no server call. How Fail acts on the rest of the startup sequence still has to be checked against the command binder.

@@ -2,9 +2,11 @@
  * Debug startup step that opens another player's save in read-only mode when the debug settings
  * name a client id or a profile id. It switches the game to read-only and rebinds the conflict
  * solver to RemoteOnlyConflictSolver. It then sets the local client id, asking the server to
- * convert a profile id into a client id when only that is given.
+ * convert a profile id into a client id when only that is given. If that conversion gives no usable
+ * client id, for whatever reason, the command fails.
  */
 using System;
+using System.Threading.Tasks;
 using GalraLio.MyGym.Core.Analytics;
 using GalraLio.MyGym.Core.EventSystem;
 using GalraLio.MyGym.Core.Network;
@@ -51,19 +53,42 @@
                 LocallySavedData.InitWithClientId(data.ClientId);
                 return;
             }
-            // Retain keeps the command alive across the await; Fail or Release ends it, and each
-            // path after this calls one of them.
+            // Retain keeps the command alive across the await; Fail or Release ends it. Nothing can
+            // await this async void method, so the conversion reports errors as false, not by throwing.
             Retain();
-            InitAdminKey();
-            var result = await ServerApi.GetCidAsync(data.ProfileId, adminKey);
-            if (!result.IsOk) {
-                Debug.LogError($"Error while converting Pid to Cid");
+            if (!await TryInitWithProfileId(data.ProfileId)) {
                 Fail();
                 return;
             }
-            Debug.LogWarning($"Setting cid to {result.Result.cid}");
-            LocallySavedData.InitWithClientId(result.Result.cid);
+            // Release is outside the conversion's try block, so an error in whatever it starts next
+            // is not mistaken for a failed conversion.
             Release();
+        }
+
+        /// <summary>
+        /// Converts the profile id on the server and sets the resulting client id. Returns false,
+        /// after logging the reason, when no usable client id could be set.
+        /// </summary>
+        private async Task<bool> TryInitWithProfileId(string profileId) {
+            try {
+                InitAdminKey();
+                var result = await ServerApi.GetCidAsync(profileId, adminKey);
+                if (!result.IsOk) {
+                    Debug.LogError($"Error while converting Pid to Cid");
+                    return false;
+                }
+                var cid = result.Result.cid;
+                if (string.IsNullOrEmpty(cid)) {
+                    Debug.LogError($"Server returned no Cid for pid: {profileId}");
+                    return false;
+                }
+                Debug.LogWarning($"Setting cid to {cid}");
+                LocallySavedData.InitWithClientId(cid);
+                return true;
+            } catch (Exception e) {
+                Debug.LogException(e);
+                return false;
+            }
         }
 
         /// <summary>
